When the chosen quantity costs more points than the user has left, the quantity popup shows a generic alert. It sets the item to zero and stays open, but the entry field still holds the rejected number. The user has to guess a smaller value. The popup should tell the user the largest quantity the remaining points can pay for, and prefill that value for the next try.

Today the over-limit path in AddCommand first writes the new quantity and amount onto SelectedPromosyon. It then recomputes SeciliPromosyonToplam over MyPromosyon and compares that total against MyTools.ToplamPuan. If the total is larger, it shows the fixed message "Toplam Para Puanınız Seçili Miktarda Ürünün Alımı İçin Yeterli Değildir.", resets the item's PromosyonMiktar and PromosyonTutar to 0, recomputes the total and returns. The popup stays open so the user can try again. However, Miktar is never touched, so the field still shows the value that just failed, and nothing says how far off it was.

The number the user needs can be worked out from what is already at hand. It is the points left after every other selected item, divided by the item's PromosyonBirimFiyat and rounded down. I compute the other items' sum directly over MyPromosyon and skip the selected item by reference. That keeps the figure independent of whatever the selected item holds at that moment. I could derive it from SeciliPromosyonToplam minus the item's own PromosyonTutar. That would tie the helper to being called at exactly the right point in the sequence. I do the sum in double through Convert.ToDouble because I am not certain of the declared numeric type of ToplamPuan. The amounts come from PromosyonMiktar, which is a double, multiplied by the unit price, so they are probably double already. I round down with Math.Floor because a partly affordable unit is still unaffordable.

The order of events stays as it is. The maximum is computed and the alert is shown while the over-limit amount is still applied, and the item is reset afterwards. Only two things change. The alert text gains a sentence with the maximum when that maximum is above zero. Miktar is set to the maximum once the reset has happened. If the unit price is zero or negative, or nothing is left over, the helper returns 0. The message then stays exactly as today, and Miktar shows "0". If the user presses add with 0, the existing non-positive branch clears the item and closes the popup, which is a sensible way out. The outer branch for a balance below ParamCariPromosyonMinLimit is left alone, because no quantity is affordable there by design. The comments that describe the over-limit path and the "another try" behaviour need to mention the prefill.

Take a unit price of 25 and Miktar "4", with the other items summing to 300 and ToplamPuan at 350. Today the total becomes 400. The user sees the plain message, the item drops to 0, the total returns to 300, and the field still reads "4". With the new behaviour, the remaining 50 points divided by 25 give 2. The message ends with "Seçebileceğiniz en fazla miktar: 2", the item is still reset to 0, and the field reads "2". Pressing add then gives a total of 350, which passes the check and closes the popup. If the other items already sum to 350, the remainder is 0. The alert shows only the old text and the field reads "0".

A test should run that first case through the quantity popup. It should check that Miktar becomes "2" and that SelectedPromosyon still has PromosyonMiktar 0 after the alert. It should then check that a second AddCommand call succeeds.

@@ -66,7 +66,8 @@
                 {
                     // Example: PromosyonBirimFiyat 25 and Miktar "4" give PromosyonTutar 100. If
                     // the other items sum to 300 and ToplamPuan is 350, the total of 400 exceeds
-                    // the balance, so the item is reset to 0 and the total falls back to 300.
+                    // the balance, so the item is reset to 0, the total falls back to 300 and
+                    // Miktar is prefilled with the affordable maximum of 2.
                     Promosyonmodel.SelectedPromosyon.PromosyonMiktar = miktar;
                     Promosyonmodel.SelectedPromosyon.PromosyonTutar = Promosyonmodel.SelectedPromosyon.PromosyonMiktar * Promosyonmodel.SelectedPromosyon.PromosyonBirimFiyat;
                     Promosyonmodel.SeciliPromosyonToplam = Promosyonmodel.MyPromosyon.Sum(i => i.PromosyonTutar);
@@ -75,15 +76,21 @@
                     // and then rolled back to zero.
                     if (Promosyonmodel.SeciliPromosyonToplam > Promosyonmodel.MyTools.ToplamPuan)
                     {
-                        await _dialogService.ShowAlertAsync("Toplam Para Puanınız Seçili Miktarda Ürünün Alımı İçin Yeterli Değildir.", ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
+                        double enFazlaMiktar = EnFazlaMiktar();
+                        string mesaj = "Toplam Para Puanınız Seçili Miktarda Ürünün Alımı İçin Yeterli Değildir.";
+                        if (enFazlaMiktar > 0)
+                            mesaj += " Seçebileceğiniz en fazla miktar: " + enFazlaMiktar.ToString();
+                        await _dialogService.ShowAlertAsync(mesaj, ToolsContant.Instance.MesajBaslik, ToolsContant.Instance.MesajButon);
                         Promosyonmodel.SelectedPromosyon.PromosyonMiktar = 0;
                         Promosyonmodel.SelectedPromosyon.PromosyonTutar = 0;
                         Promosyonmodel.SeciliPromosyonToplam = Promosyonmodel.MyPromosyon.Sum(i => i.PromosyonTutar);
+                        Miktar = enFazlaMiktar.ToString();
                         return;
                     }
 
                     // Only a choice within the balance closes the popup. The over-limit path
-                    // returns and leaves the popup open for another try.
+                    // returns and leaves the popup open for another try, prefilled with the
+                    // largest quantity the remaining points can pay for.
                     await NavigationService.NavigatePopPupPopAsync();
                 }
             }
@@ -103,6 +110,19 @@
         {
             _connectivityService = connectivityService;
             _dialogService = dialogService;
+        }
+
+        // Largest whole quantity of the selected item that the points left after all other
+        // selected items can pay for. Returns 0 when nothing is affordable.
+        private double EnFazlaMiktar()
+        {
+            var secili = Promosyonmodel.SelectedPromosyon;
+            double digerToplam = Promosyonmodel.MyPromosyon.Where(i => !ReferenceEquals(i, secili)).Sum(i => Convert.ToDouble(i.PromosyonTutar));
+            double kalan = Convert.ToDouble(Promosyonmodel.MyTools.ToplamPuan) - digerToplam;
+            double birimFiyat = Convert.ToDouble(secili.PromosyonBirimFiyat);
+            if (birimFiyat <= 0 || kalan <= 0)
+                return 0;
+            return Math.Floor(kalan / birimFiyat);
         }
         #endregion
 
